Creating and looking up configuration elements is harder to follow than the work deserves. Choosing which kind of element to construct is mixed into the get-or-create logic, nested two levels deep, with the type test spelled out again for every kind. The name lookup and the category query each carry their own hand-written scan around a single comparison. We want each method to show its own rule plainly, so that supporting another element type or checking a matching rule is a small, safe job. Callers must see no difference in results, order, case handling or exceptions.

createElement does two jobs at once. It decides whether an element of that name already exists, and it decides which class to construct when none does. The second decision sits inside the first as a chain of four comparisons against f_eElementType, each assigning the same local from a constructor with the same three arguments. A further null test follows, because the chain may have matched nothing. The get-or-create rule is only a few lines long, but it has to be picked out from around the construction code.

The nesting also makes one variable mean several things. l_hElement is first the result of the lookup, then possibly a fresh object, then possibly still null because the type was unrecognised. All of that is correct today, so this is not a bug fix. The cost falls on the next person who adds an element type: they edit in the middle of the method that also controls what enters m_hlstElements, where a misplaced brace could change whether something gets stored.

I want the choice of class in a private method of its own, buildElement, which takes the same three arguments and returns either a new object or null. It touches no instance state, so it can be static, and that tells the reader that it cannot add anything to the list. A switch on the type suits it, because every branch tests the same value for equality. Each case returns directly, and the default returns null, which says openly what the present chain only implies by falling through.

With that in place, createElement can return early when the lookup finds something, then build, then append only if there is an object to append. I keep the null test before Add. Without it an unrecognised type would put a null into the list, and the next lookup to reach that entry would fail when it read m_hStrElementName from it. Throwing for an unknown type instead would be a change of contract, since the summary promises null with nothing added.

A table mapping each type to a constructor delegate is another way to do this. It would remove the branching altogether, but it needs a static dictionary, a lookup that tolerates missing keys and four delegates, all to serve four cases. The switch is shorter and reads the same way as the present comparisons. It does rely on the type being usable in case labels; it is probably an ordinary enumeration, as its member names and the equality tests suggest, and the compiler settles that at once.

The two queries have a milder form of the same problem. getElement loops over the list and returns the first match or null; getElementsOfThisCategory loops over the same list and copies every match into a new one. List already provides exactly these operations as Find and FindAll. Using them leaves only the guard and the comparison in each method, and the comparison is the part where the two really differ: one passes true to ignore case, the other does not.

I considered one shared private search taking a comparison mode, but it would be the wrong economy. The name lookup wants one element and should stop at the first hit, while the category query wants them all, and the two read different members of the element. Folding them together would hide the difference in case handling behind a parameter. I also leave both string.Compare calls as they are and do not move to an ordinal comparison, because that could change which names match under some cultures.

Take an empty configuration and the call createElement("Timeout", ELEMENT_WITH_VALUE, "Main"). Under the present lines the lookup gives null, the second branch constructs a CFWUElementWithValue, and it is appended. Under the new lines the lookup gives null, the switch returns a CFWUElementWithValue, and it is appended. A second call with "TIMEOUT", ELEMENT and "Other" returns that same first object in both versions, with its type and category untouched, because the lookup ignores case and construction is never reached.

The category query behaves the same way for that configuration. Asking for "Main" gives a list holding the one element, and asking for "main" gives an empty list, before and after. The guard for a null or empty category has to stay ahead of the search: string.Compare treats two nulls as equal, so without it a null argument would collect elements whose category is null. The guard now creates its own empty list, since the local it used to return is no longer needed.

Two properties of the results matter to the rest of the program. The display utilities ask for elements by category and may well rely on the order they come back in; FindAll walks the list from the start, so insertion order holds. It also always returns a new list, so a caller that alters the result still cannot disturb m_hlstElements. Find returns null for a class type when nothing matches, which is what createElement depends on to know that a name is absent.

The null or empty name deserves a check, because its outcome depends on the sequence of steps. getElement returns null for it, construction is then attempted, and the summary says that the element constructor throws. In the new arrangement the exception comes out of buildElement and passes through createElement before Add is reached, so nothing is stored. If the type is also unrecognised, no constructor runs and the result is null, as it is now. The opening comment that describes how createElement builds elements should mention the separate step.

Tests should pin the behaviour, not the structure. Each of the four types should give its matching class, and a repeated name in different case should give back the same reference. An undefined type value should return null and leave the name unfindable afterwards. For categories, I would check case sensitivity, insertion order across several matches, an empty result for null even when an element has a null category, and that clearing a returned list leaves the next query unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds one firmware-update configuration as public settings fields plus a private list of named
  * elements. createElement works as get-or-create: it looks up the name ignoring case and, only
- * when the name is absent, builds the CFWUElement subclass that matches the element type and
+ * when the name is absent, has buildElement make the object that matches the element type and
  * appends it. Lookups scan the list in order. Category queries compare with case sensitivity and
  * return a new list each time.
  */
@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Constructs the element class that matches the type, or returns null when the type is
+        /// not recognised. The caller is responsible for storing the result.
+        /// </summary>
+        private static CFWUElement buildElement(string f_hStrElementName, NorreTro.ConfigFileElementType f_eElementType, string f_hStrCategory)
+        {
+            switch (f_eElementType)
+            {
+                case NorreTro.ConfigFileElementType.ELEMENT:
+                    return new CFWUElement(f_hStrElementName, f_eElementType, f_hStrCategory);
+                case NorreTro.ConfigFileElementType.ELEMENT_WITH_VALUE:
+                    return new CFWUElementWithValue(f_hStrElementName, f_eElementType, f_hStrCategory);
+                case NorreTro.ConfigFileElementType.ELEMENT_WITH_LIST:
+                    return new CFWUElementWithList(f_hStrElementName, f_eElementType, f_hStrCategory);
+                case NorreTro.ConfigFileElementType.MESSAGE_DETAILS:
+                    return new CFWUMessageDetails(f_hStrElementName, f_eElementType, f_hStrCategory);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// An existing element is returned as it is, even if the requested type or category
         /// differs. An unrecognised type returns null and adds nothing. A null or empty name makes
         /// getElement return null, and the element constructor then throws.
@@ -42,29 +63,15 @@
         public CFWUElement createElement(string f_hStrElementName, NorreTro.ConfigFileElementType f_eElementType, string f_hStrCategory)
         {
             CFWUElement l_hElement = getElement(f_hStrElementName);
-            if (null == l_hElement)
+            if (null != l_hElement)
             {
-                if (NorreTro.ConfigFileElementType.ELEMENT == f_eElementType)
-                {
-                    l_hElement = new CFWUElement(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                else if (NorreTro.ConfigFileElementType.ELEMENT_WITH_VALUE == f_eElementType)
-                {
-                    l_hElement = new CFWUElementWithValue(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                else if (NorreTro.ConfigFileElementType.ELEMENT_WITH_LIST == f_eElementType)
-                {
-                    l_hElement = new CFWUElementWithList(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
-                else if (NorreTro.ConfigFileElementType.MESSAGE_DETAILS == f_eElementType)
-                {
-                    l_hElement = new CFWUMessageDetails(f_hStrElementName, f_eElementType, f_hStrCategory);
-                }
+                return l_hElement;
+            }
 
-                if (null != l_hElement)
-                {
-                    m_hlstElements.Add(l_hElement);
-                }
+            l_hElement = buildElement(f_hStrElementName, f_eElementType, f_hStrCategory);
+            if (null != l_hElement)
+            {
+                m_hlstElements.Add(l_hElement);
             }
             return l_hElement;
         }
@@ -76,15 +83,9 @@
                 return null;
             }
 
-            foreach (CFWUElement l_hElement in m_hlstElements)
-            {
-                // The true argument ignores case, so "Timeout" matches "TIMEOUT".
-                if (0 == string.Compare(f_hStrElementName, l_hElement.m_hStrElementName, true))
-                {
-                    return l_hElement;
-                }
-            }
-            return null;
+            // The true argument ignores case, so "Timeout" matches "TIMEOUT".
+            return m_hlstElements.Find(l_hElement =>
+                0 == string.Compare(f_hStrElementName, l_hElement.m_hStrElementName, true));
         }
 
         /// <summary>
@@ -93,20 +94,13 @@
         /// </summary>
         public List<CFWUElement> getElementsOfThisCategory(string f_hStrCategory)
         {
-            List<CFWUElement> l_hlstElements = new List<CFWUElement>();
             if (string.IsNullOrEmpty(f_hStrCategory))
             {
-                return l_hlstElements;
+                return new List<CFWUElement>();
             }
 
-            foreach (CFWUElement l_hElement in m_hlstElements)
-            {
-                if (0 == string.Compare(f_hStrCategory, l_hElement.getElementCategory()))
-                {
-                    l_hlstElements.Add(l_hElement);
-                }
-            }
-            return l_hlstElements;
+            return m_hlstElements.FindAll(l_hElement =>
+                0 == string.Compare(f_hStrCategory, l_hElement.getElementCategory()));
         }
 
         /// <summary>
